When selected bar groups are exploded, only one of the resulting single bars ends up selected, so a user who wants to move, copy or delete the bars that came out of the group has to pick them all again by hand. Let the host application choose to have every bar from the exploded groups selected afterwards. Applications that do not ask for this must see no difference.

ExplordSelectedBars ends by looking at need, and when a group was handled it marks exactly one item of _CadSingleBarList as selected, the last one, and shows that same item in PropertyGridControl. That is enough to give the property grid something to display, but it loses the user's working set. Before the call the whole group is one selected shape; after it, one bar stands for all of them. Any follow-up action that works on the selection then reaches only that bar.

Take a drawing that already holds three single bars and one selected group of four. After exploding, the list has seven items, and the present lines select index 6 only. With two selected groups of four and eight bars and no earlier single bars, the list has twelve items and only index 11 is selected. With the option on, the first case selects indexes 3 to 6 and leaves 0 to 2 as they were, and the second selects 0 to 11. With it off, both cases give what they give today.

I make this a boolean property on the control, IsSelectAllExplodedBars, which is false unless a host sets it. Changing the behaviour outright would be simpler, but hosts may count on a single selected bar after an explode, for instance to edit it in the property grid. A parameter on ExplordSelectedBars would serve code that calls it directly, but a menu handler inside the control has no value to pass, so a setting on the control fits both routes.

To know which bars are new, I note the length of _CadSingleBarList before the shapes are walked and later select everything from that index on. This relies on the loop only appending to that list, which the existing choice of the last item as the newest bar already assumes. The alternative is to set IsSelected inside each branch where bars are added, but that repeats the same condition for circular and rectangular groups and is easy to miss if another kind of group appears. The selection stays inside the need block, so a selection without any bar group still changes nothing there. The last bar is still selected and still goes to the property grid in both modes, and one Invalidate still covers the repaint.

A test should explode a group with some unrelated single bars already present, once with the property left alone and once with it set to true. The first run pins that only the last bar becomes selected; the second pins that every new bar is selected and the earlier ones keep their state. A run with two groups guards the starting index, since it must be taken once before the loop and not per group. One thing still to be checked is whether SelectedShapesChanged listeners expect a notification here; these lines raise none themselves today, and I leave that alone.

@@ -447,13 +447,23 @@
         }
 
         /// <summary>
+        /// Read by ExplordSelectedBars: when true, every single bar that comes out of the exploded
+        /// groups is selected afterwards. When false, which is the default, only the last one is.
+        /// </summary>
+        public bool IsSelectAllExplodedBars { get; set; }
+
+        /// <summary>
         /// AddView runs before anything is checked, so it is called even when the selection holds
         /// no bar group. Groups are broken up through their Bars property, not GetBars.
+        /// IsSelectAllExplodedBars decides how many of the new bars are selected at the end.
         /// </summary>
         public void ExplordSelectedBars()
         {
             AddView();
             var need=false;
+            // The loop below only appends to _CadSingleBarList, so the items from this index on
+            // are the bars of the exploded groups.
+            var firstNewBar = _CadSingleBarList.Count;
             var list = GetSelectedShapes();
             foreach (var shape in list)
             {
@@ -480,9 +490,17 @@
             }
             // need is set only when a group was handled. The last item of _CadSingleBarList is
             // then selected and shown; it is the final bar of the last group when that group had
-            // bars.
+            // bars. With IsSelectAllExplodedBars the other new bars are selected as well, while
+            // the property grid still shows the last one.
             if (need)
             {
+                if (IsSelectAllExplodedBars)
+                {
+                    for (var i = firstNewBar; i < _CadSingleBarList.Count; i++)
+                    {
+                        _CadSingleBarList[i].IsSelected = true;
+                    }
+                }
                 _CadSingleBarList[_CadSingleBarList.Count - 1].IsSelected = true;
                 PropertyGridControl.Shape = _CadSingleBarList[_CadSingleBarList.Count - 1];
                 Invalidate();
